Setting the open or closed state of a login panel directly does not behave like a real jump. The header arrow keeps its old angle, so an open panel can show a closed arrow. A show or hide animation that is still running goes on after the jump and undoes it. Setting the state should cancel any animation in progress and leave the height, arrow and state all matching.

Today the Desplegado setter stores the value and, when the panel has a container, calls MuestraUpdate(1f) with MuestraComplete() or OcultaUpdate(0f) with OcultaComplete(). That sets the height and fires the pending callback. The arrow is never touched, though. Its angle only changes through GiraFlecha's tween, so after an instant jump it stays wherever it was. The setter also does nothing about tweens that are already running. iTween keeps calling the update and complete methods by name, so a show tween started before the jump keeps resizing the container and then runs MuestraComplete, which sets desplegado back to true. An arrow tween that is cut off this way would also leave girandoFlecha stuck at true.

Take an ENTRAR panel halfway through Muestra: the container is 220 * 0.5 = 110 high and the arrow is partway toward -90. If a caller now sets Desplegado to false, the container drops to 0 and the state becomes false. The show tween then carries on, grows the container back to 220, and MuestraComplete flips desplegado to true. The arrow tween also finishes at -90. The caller asked for closed and ends up with an open panel. The simple case goes wrong too. Setting Desplegado to true on a closed, idle panel gives height 220 with the arrow still at 0 degrees. With the change, the first case stops both tweens and ends at height 0, arrow at 0 degrees, desplegado false. The second case ends at height 220 with the arrow at -90.

The setter should first call iTween.Stop on this gameObject. All three tweens in this class are ValueTo calls on that object, so one call removes the show, hide and arrow tweens together. That is what a jump needs; stopping only the arrow tween would fix just half the problem. A stopped tween never reaches its complete method, so the setter has to clear animando itself. For panels with a container, OcultaComplete or MuestraComplete would clear it anyway. For an INVITADO panel there is no container, and nothing else would clear it. A small helper, ColocaFlecha, resets girandoFlecha and puts the arrow at its final angle by reusing GiraFlechaUpdate with 1 or 0. That way the angle mapping stays in one place. The helper runs for every panel kind, because the arrow is looked up in Awake for all of them, but it still checks imagenFlecha for null to stay safe.

The callbacks are left as they are. The setter still fires and clears only the callback of the matching Complete method, as its comment says, and I update that comment to describe the stop and the arrow snap. Callers that use Muestra, Oculta and the Desplegado getter see no difference when no jump happens.

A test should set Desplegado to false in the middle of Muestra and advance time past the tween duration. It should then check that the height stays 0, the arrow stays at 0 degrees and Desplegado reads false. After that, a new Muestra should still turn the arrow, which shows that girandoFlecha was released.

@@ -256,6 +256,15 @@
 			}
 		}
 
+		void ColocaFlecha(bool sentido)
+		{
+			// Puts the arrow straight at the angle GiraFlecha would end on, and frees GiraFlecha
+			// for the next request since a stopped arrow tween never reaches its complete method.
+			girandoFlecha = false;
+
+			if (imagenFlecha != null) GiraFlechaUpdate(sentido ? 1f : 0f);
+		}
+
 		//---
 		public void ClickRecuperar()
 		{
@@ -274,9 +283,15 @@
 		{
 			set
 			{
-				// Jumps straight to the open or closed state without a tween. It applies the final
-				// height and runs the matching Complete method, which also fires and clears any
-				// pending show or hide callback.
+				// Jumps straight to the open or closed state without a tween. Any show, hide or arrow
+				// tween still running is stopped first, so it cannot keep resizing the container or
+				// turning the arrow after the jump. It then sets the arrow to its final angle, applies
+				// the final height and runs the matching Complete method, which also fires and clears
+				// any pending show or hide callback.
+				iTween.Stop(this.gameObject);
+				animando = false;
+				ColocaFlecha(value);
+
 				desplegado = value;
 
                 if (panelContenedor != null)
